A peak flight is always capped at 1000 m of travel and 11 successful strikes, the first plus 10 ricochets. Almost everything else about the Effigy, including peak damage, peak speed and ricochet range, can be tuned in the config file. These two caps cannot, so anyone who wants a shorter, single-target or longer chaining peak has to rebuild the mod. Both caps should be exposed as validated settings, with defaults equal to today's behaviour so existing installs play the same. A changed value should take effect from the next peak.

PeakEffigy holds its budget in a readonly field initialised with `new PeakBudget()`, so every peak uses the constructor defaults of 1000 m and 10 ricochets. The PeakBudget class already takes both caps as parameters and validates them. The only gap is that nothing supplies other values. The neighbouring tuning for the same flight, PeakSpeed and RicochetRange, is read from `Plugin.Options` in FixedUpdate, so the distance and strike caps are the odd ones out.

I want two new entries in Settings: a float distance cap bound through the existing `Float` helper, and an int ricochet count bound with an `AcceptableValueRange<int>`. Float only produces float entries, and the ricochet count is naturally an integer that PeakBudget stores as `int`. Inventing a float ricochet count would need rounding and would read badly in the config file. The defaults are 1000 and 10, exactly the constructor defaults, so an untouched or freshly generated file flies as before. New keys simply take their defaults when BepInEx first sees them. The settings migrations rewrite existing values, and none applies here, so SettingsVersion stays at 4.

The ranges matter because PeakBudget throws on a non-positive distance or a negative ricochet count. BepInEx clamps a ConfigEntry's value to its AcceptableValueRange, so a minimum of 10 m for distance and 0 for ricochets keeps any stored value legal for the constructor. I cap the maxima at 5000 m and 50 ricochets. That is generous without letting one peak fly indefinitely. Zero ricochets is deliberately allowed: the budget comment already says it still permits one strike, which gives a single-target peak.

Where the budget is built also matters. A field initialiser runs when the state object is constructed, and that happens through `EntityStateCatalog.InstantiateState(typeof(PeakEffigy))` as well as `new PeakEffigy()`. Settings may not be bound at that point, so reading `Plugin.Options` there would risk a null dereference on a path that only instantiates the type. I build the budget at the top of OnEnter instead, right after `base.OnEnter()` and before any early return. That way the field is never null by the time FixedUpdate reaches `budget.Finished`. A small static helper reads the two entries and falls back to a default PeakBudget when `Plugin.Options` is null, matching the null-tolerant style `Plugin.Verbose` already uses. Building per peak also gives the "applies from the next peak" behaviour: a value changed mid-flight does not resize a budget already being spent.

I considered passing the caps into PeakBudget through settings at every step instead of building a fresh budget. That would split one peak's rules between the budget and live config reads, and `Finished` could flip mid-flight when someone edits the file. One budget per peak, fixed at entry, keeps PeakBudget the single authority for the flight.

Here is an example. With PeakSpeed at 160 and a 0.02 s tick, each requested step is 3.2 m. Today a peak in a dense pack keeps chaining until 1000 m or 11 successful strikes. If PeakDistance is set to 400 under the new lines, the budget's Remaining falls to zero after 125 full steps of 3.2 m. `Finished` then turns true and the next tick calls EndPeak and moves to ReformEffigy. If PeakRicochets is set to 0, the first successful strike makes `Strikes >= MaxRicochets + 1` hold at 1 >= 1. The peak ends there, where today it would go on to look for a second target.

Other changes follow from this. The PeakBudget summary should say that PeakEffigy builds its budget from these settings and that the quoted numbers are their defaults. The PeakEffigy comment about the budget belonging to one peak should say it is created when the peak begins. The budget field loses `readonly` because it is assigned in OnEnter. Clients skip the flight, since FixedUpdate returns early without NetworkServer.active, so building a budget there is harmless and avoids a separate null path.

A test should pin down that a PeakEffigy entered with default settings finishes after exactly 11 successful strikes. It should also check that a ricochet setting of 0 ends the flight after one successful strike and that a distance setting below the minimum is clamped rather than throwing. The existing load test that instantiates PeakEffigy through the catalog must keep passing, which the move out of the field initialiser protects.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Caps one peak flight by total distance and by strikes. A flight allows the first strike plus
     /// MaxRicochets more: with the defaults (1000 m, 10 ricochets), it is finished after 11
-    /// successful strikes or 1000 m of travel, whichever comes first.
+    /// successful strikes or 1000 m of travel, whichever comes first. PeakEffigy builds one per
+    /// peak from the PeakDistance and PeakRicochets settings, whose defaults match these.
     /// </summary>
     public sealed class PeakBudget
     {
@@ -62,7 +63,8 @@
     /// </summary>
     internal sealed class Settings
     {
-        internal readonly ConfigEntry<float> Damage, PeakDamage, Recovery, Speed, PeakSpeed, SearchRange, RicochetRange;
+        internal readonly ConfigEntry<float> Damage, PeakDamage, Recovery, Speed, PeakSpeed, SearchRange, RicochetRange, PeakDistance;
+        internal readonly ConfigEntry<int> PeakRicochets;
         internal readonly ConfigEntry<float> BaseScale, FullScale, HoverHeight, FollowDistance, FollowLag, BobAmplitude, BobSpeed, SwayAmplitude;
         internal readonly ConfigEntry<bool> ExecuteChampions, CopyTimedDebuffs, AggressiveLogging;
         internal Settings(ConfigFile config)
@@ -74,6 +76,10 @@
             PeakSpeed = Float(config, "Movement", "PeakSpeed", 160, 20, 500, "Meters per second during the spectral missile state.");
             SearchRange = Float(config, "Targeting", "InitialRange", 60, 5, 150, "Initial target search range.");
             RicochetRange = Float(config, "Targeting", "RicochetRange", 64, 5, 150, "Maximum distance to the next distinct target. Default matches native HauntWight lookRange (64 meters).");
+            // The peak caps default to PeakBudget's own defaults, so an untouched file flies as
+            // before. The ranges keep every stored value legal for the PeakBudget constructor.
+            PeakDistance = Float(config, "Targeting", "PeakDistance", 1000, 10, 5000, "Total meters a single peak flight may travel before it ends.");
+            PeakRicochets = config.Bind("Targeting", "PeakRicochets", 10, new ConfigDescription("Successful strikes allowed after the first during a single peak. 0 still permits one strike.", new AcceptableValueRange<int>(0, 50)));
             BaseScale = Float(config, "Visual", "BaseScale", 0.45f, 0.1f, 10, "Small starting manifestation; grows across three infusions.");
             FullScale = Float(config, "Visual", "FullScale", 1.5f, 0.1f, 10, "Size at infusion III. Default matches the previous prototype's oversized base, not its doubled final size.");
             HoverHeight = Float(config, "Visual", "HoverHeight", 2, 0, 10, "Hover height above Acolyte's center.");
@@ -185,16 +191,20 @@
     public sealed class PeakEffigy : VanillaEffigyTransformation
     {
         /// <summary>
-        /// The budget and visited set belong to one peak. visited holds each struck health
-        /// component, so no target is hit twice. carried is handed to each Strike and replaced with
-        /// its result.
-        /// </summary>
-        EffigyController controller; readonly PeakBudget budget = new PeakBudget(); HurtBox target;
+        /// The budget and visited set belong to one peak. The budget is built in OnEnter from the
+        /// current settings, so a changed cap applies from the next peak. visited holds each struck
+        /// health component, so no target is hit twice. carried is handed to each Strike and
+        /// replaced with its result.
+        /// </summary>
+        EffigyController controller; PeakBudget budget; HurtBox target;
         readonly HashSet<HealthComponent> visited = new HashSet<HealthComponent>();
         List<DebuffCarry> carried = new List<DebuffCarry>();
         public override void OnEnter()
         {
             base.OnEnter(); controller = Plugin.Ensure(characterBody);
+            // The caps are read when the peak begins rather than at construction, when settings may
+            // not be bound yet.
+            budget = CreateBudget();
             // The server spends the Conviction; where it refuses, the state goes back to main at once.
             if (!controller || (NetworkServer.active && !controller.InvokeServer(Invocation.Peak))) { controller = null; outer.SetNextStateToMain(); return; }
             // On a client the server call is skipped, but the controller still begins the peak
@@ -236,6 +246,16 @@
         }
         // Leaving the state any other way also ends the peak, so none stays active.
         public override void OnExit() { if (controller) controller.EndPeak(); base.OnExit(); }
+        /// <summary>
+        /// Builds this peak's budget from Settings. Without bound settings it falls back to the
+        /// PeakBudget defaults. The config ranges keep both values valid for its constructor.
+        /// </summary>
+        static PeakBudget CreateBudget()
+        {
+            var options = Plugin.Options;
+            if (options == null) return new PeakBudget();
+            return new PeakBudget(options.PeakDistance.Value, options.PeakRicochets.Value);
+        }
         public override InterruptPriority GetMinimumInterruptPriority() => (InterruptPriority)8;
     }
     /// <summary>
